When leave codes claim against one another over more than one level, the taken figures and balances that CalculateEntitlement writes for the claimed codes leave some approved leave out. What is missing depends on which code the recalculation starts from, so the same employee and year can show different numbers from one action to the next. Each code's year-to-date figure should count its own approved leave plus that of every code claiming against it, directly or through other codes, with each transaction counted once, even if claims loop back. Codes with a single level of claims should keep today's figures.

CalculateEntitlement works on up to three codes at a time: sLeaveCode, the code it claims against (sCalLeave), and the code that one claims against in turn (sReplaceLeave). For each month it writes a taken figure for each of them. The trouble is that each of the three figures is assembled by a different rule, and none of the rules covers every claim structure with more than one level or more than one branch.

For sLeaveCode, the total is its own units plus those of codes whose N1CLAIM is sLeaveCode, so only direct claimants count. For sCalLeave, the total is its own units plus dblMonthUnit, plus the codes that claim against it other than sLeaveCode. dblMonthUnit is only sLeaveCode's own units. Whatever claims against sLeaveCode has been added to dblResume but never reaches the level above. For sReplaceLeave, the total is its own units plus dblCalculated, and no query asks which other codes claim against sReplaceLeave.

A small structure shows the effect. Take B and D both claiming against A, and C claiming against B, with approved year-to-date units of 4 on A, 1 on B, 2 on C and 1 on D. The complete figure for A is 8. If the calculation runs with sLeaveCode as C, B gets 1 + 2 = 3 and A gets 4 + 3 = 7, because D is never looked up. If it runs with sLeaveCode as D, A gets 4 + 1 + 1 = 6, because B's own units are included and C's are not. With sLeaveCode as B, A again gets 4 + 1 + 1 = 6, since dblMonthUnit is 1 although dblResume is 3.

So A's row holds 7 or 6 depending on which code triggered the last recalculation, and never 8. The balance follows from the same number: with an entitlement of 14, the third-level statement stores 7 where 6 is right. The view page recalculates for whichever code is selected, and the status update recalculates for the record's code and for ANNU, so different starting points within one employee and year are ordinary use.

The first idea the code suggests is to pass dblResume upward instead of dblMonthUnit. That repairs the case starting from B, but it breaks a pair of codes that claim against each other. There, dblResume already contains the units of sCalLeave, so adding it to sCalLeave's own units would count them twice. It also does nothing for D at the third level. Adding another special query per level has the same weakness, because each extra sum needs its own exclusion to avoid overlap.

I prefer to settle the set of codes first and let the database sum over the set. A code's figure is then its own units plus the units of every code that reaches it by claims, whatever the route. An IN list suits this well, because a transaction matches once however the list was put together. The file already sums claimants through such a list, so this keeps its way of working and only changes how the list is filled.

The list comes from a private helper that starts with one code, looks up its direct claimants through the same GetDTCode2 filter on N1CLAIM, and then looks up each code it finds. It holds the codes already seen and skips repeats, so the walk ends even when claims loop back to the start. The starting code is in that memory from the outset and never appears among its own claimants. That matters for the first two levels, where the code's own units come from a separate query. A blank CODE is skipped, since looking it up would match every code that claims against nothing.

The helper appends to the string it is given, so a caller can seed it. For sLeaveCode and sCalLeave the list starts empty, which keeps the existing shape of one query for own units and another for claimants, guarded by a check for an empty list. For sReplaceLeave the list starts with the code itself, so a single query returns the full total and dblCalculated no longer has to be added. When there is no third-level code the seeded string is only a pair of quotes, and it is never used because that branch runs only when sReplaceLeave is not empty.

With the example units, starting from C now gives C 2, B 1 + 2 = 3 and A 8, since A's list is A, B, D and C. Starting from D gives A its own 4 plus 4 from B, D and C, again 8. Starting from B gives B 3 and A 8. The entitlement of 14 leaves 6 each time.

For one level of claims nothing moves. If B and D claim against A and no one claims against B or D, starting from B gives A its own 4 plus 1 and 1, which is 6 both now and afterwards. A mutual pair is also stable: with A and B claiming each other, the list for A holds only B and the list for B holds only A, so both figures are the sum of the two, as they are today. A loop of three codes does change, and each of them then counts all three. A code that claims against itself is counted once, where the first level at present adds its units a second time.

All three lists can be built once, before the monthly sums, because the claim structure does not depend on the month. Today the lookup of sCalLeave's other claimants sits among the monthly queries and repeats with them. Moving it out has a useful side effect: if a claimant lookup fails, the page shows DbConn.ErrMsg and closes the connection before any month has been rewritten, rather than possibly after some of them.

The second level now relies on sLeaveCode turning up among the claimants of sCalLeave, where before its units were added explicitly. Its N1CLAIM names sCalLeave, and the lookup uses the same company and scheme labels, so it should always be found. GetDTCode2 probably applies no further filter to the codes it returns, but that is worth checking in the adapter.

I leave the unit expression alone. Every sum uses sCalUnit, which is settled once per run, so codes that count leave in different units would still be added up by the starting code's rule. That is a separate question about what a mixed chain should mean, and answering it here would change figures nobody has asked about. The comments on the month totals need to follow the new rule, since one says dblMonthUnit is kept for the claimed-code total and another describes the third level as own units plus the level below.

A test should use the four-code structure with the units above and recalculate from B, C and D in turn, expecting A to read 8 and B, whenever it is rewritten, to read 3. It should also pin the single-level case at 6, a mutual pair where neither side is doubled, and a loop of three codes to prove the walk ends. A January transaction on D would show that the fuller figure carries through all twelve months.

@@ -9,6 +9,7 @@
  * that code's own claimed code.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -430,27 +431,19 @@
                 }
             }
 
-            bExists = false;
-            dtTemp = new DataTable();
-
+            // Quoted, comma-separated IN lists, for example 'B','C', of every code claiming against
+            // sLeaveCode, sCalLeave and sReplaceLeave, directly or through other codes. The last
+            // list starts with sReplaceLeave itself, so one query gives the third-level total.
             string sLeaveCodeCalc = "";
-            // Builds a quoted, comma-separated IN list of every code claiming against sLeaveCode,
-            // for example 'B','C'. Their units are added to sLeaveCode's taken figure each month.
-            if (!adpLeave.GetDTCode2(ref DbConn, ref dtTemp, lblEntpCategory2.Text, lblEntpCategory1.Text, "", " AND N1CLAIM = '" + SqlText(sLeaveCode) + "' ", ref bExists))
+            string sCalcCode = "";
+            string sReplaceCalc = "'" + SqlText(sReplaceLeave) + "'";
+            if (!AddClaimingCodes(sLeaveCode, ref sLeaveCodeCalc) ||
+                (sCalLeave != "" && !AddClaimingCodes(sCalLeave, ref sCalcCode)) ||
+                (sReplaceLeave != "" && !AddClaimingCodes(sReplaceLeave, ref sReplaceCalc)))
             {
                 MsgBox.MsgPrompt(this, DbConn.ErrMsg);
                 CloseDB();
                 return;
-            }
-            else
-            {
-                foreach (DataRow dr in dtTemp.Rows)
-                {
-                    if (sLeaveCodeCalc == "")
-                        sLeaveCodeCalc = "'" + SqlText(dr["CODE"].ToString().Trim()) + "'";
-                    else
-                        sLeaveCodeCalc = sLeaveCodeCalc + ",'" + SqlText(dr["CODE"].ToString().Trim()) + "'";
-                }
             }
             dtTemp.Clear();
             dtTemp.Dispose();
@@ -484,9 +477,8 @@
                         // SUM over no matching rows returns NULL, which leaves the units at 0.
                         if (rData["UNITS"] != System.DBNull.Value)
                             dblMonthUnit = Convert.ToDouble(rData["UNITS"]);
-                        // dblMonthUnit keeps sLeaveCode's own units for the claimed-code total.
-                        // dblResume starts from the same value and gains the claiming codes' units
-                        // below.
+                        // dblResume starts from sLeaveCode's own units and gains the claiming
+                        // codes' units below.
                         dblResume = dblMonthUnit;
                     }
                 }
@@ -561,34 +553,9 @@
                             if (rData["UNITS"] != System.DBNull.Value)
                                 dblCalculated = Convert.ToDouble(rData["UNITS"]);
                         }
-                        // The claimed code's taken figure starts with its own transactions plus
-                        // sLeaveCode's own units. It then adds those of the other codes claiming
-                        // against it; the query below excludes sLeaveCode so its units are not counted
-                        // twice.
-                        dblCalculated += dblMonthUnit;
-
-                        string sCalcCode = "";
-                        bExists = false;
-                        dtTemp = new DataTable();
-                        // Lists the other codes with N1CLAIM equal to sCalLeave as a quoted IN
-                        // list, so their approved units can be summed in one query.
-                        if (!adpLeave.GetDTCode2(ref DbConn, ref dtTemp, lblEntpCategory2.Text, lblEntpCategory1.Text, "", " AND N1CLAIM = '" + SqlText(sCalLeave) + "' and CODE <> '" + SqlText(sLeaveCode) + "' ", ref bExists))
-                        {
-                            MsgBox.MsgPrompt(this, DbConn.ErrMsg);
-                            CloseDB();
-                            return;
-                        }
-                        else
-                        {
-                            foreach (DataRow dr in dtTemp.Rows)
-                            {
-                                if (sCalcCode == "")
-                                    sCalcCode = "'" + SqlText(dr["CODE"].ToString().Trim()) + "'";
-                                else
-                                    sCalcCode = sCalcCode + ",'" + SqlText(dr["CODE"].ToString().Trim()) + "'";
-                            }
-                        }
-
+                        // The claimed code's taken figure starts with its own transactions. The
+                        // query below adds those of every code in sCalcCode, which holds sLeaveCode
+                        // and the codes behind it, so nothing from sLeaveCode is added here.
                         if (sCalcCode != "")
                         {
                             double dblCalculate = 0;
@@ -631,12 +598,12 @@
                         }
 
                         // Third level: the code that sCalLeave claims against gets its own units
-                        // plus the claimed code's full total. For example, a claimed-code total of
-                        // 5 and 2 of its own units give 7.
+                        // plus those of every code claiming against it. For example, 2 of its own
+                        // units, a claimed-code total of 5 and 1 from another code give 8.
                         if (sReplaceLeave != "")
                         {
                             double dblReCalculated = 0;
-                            sSQL = "select " + sCalUnit + " as UNITS from LEAV_TRX where APPROVED = 'Y' and YEAR = '" + SqlText(sYear) + "' and MONTH >= 1 and MONTH <=" + i + " and LEAVE_CODE = '" + SqlText(sReplaceLeave) + "' and EMPCODE = '" + SqlText(sEmpNo) + "' and [DATE] >='" + dtHiredDate.ToString("yyyy-MM-dd") + "' ";
+                            sSQL = "select " + sCalUnit + " as UNITS from LEAV_TRX where APPROVED = 'Y' and YEAR = '" + SqlText(sYear) + "' and MONTH >= 1 and MONTH <=" + i + " and LEAVE_CODE in (" + sReplaceCalc + ") and EMPCODE = '" + SqlText(sEmpNo) + "' and [DATE] >='" + dtHiredDate.ToString("yyyy-MM-dd") + "' ";
                             tblTrx.Clear();
                             blnFill = DbConn.OpenTable(sSQL, "dtLeavTrx");
                             tblTrx = DbConn.dbDataSet.Tables["dtLeavTrx"];
@@ -654,8 +621,6 @@
                                     if (rData["UNITS"] != System.DBNull.Value)
                                         dblReCalculated = Convert.ToDouble(rData["UNITS"]);
                                 }
-                                dblReCalculated += dblCalculated;
-
                                 // bReEntitle decides whether the third-level balance is rewritten
                                 // along with TXTAKE.
                                 if (bReEntitle)
@@ -677,6 +642,39 @@
                 }
             }
         }
+
+        //
+        //AddClaimingCodes -- Appends to sCodeList, quoted and comma-separated, every code that claims
+        //against sRootCode, directly or through other codes. Returns false when a lookup fails
+        //
+        private bool AddClaimingCodes(string sRootCode, ref string sCodeList)
+        {
+            List<string> lstCodes = new List<string>();
+            lstCodes.Add(sRootCode);
+
+            // The list grows while it is walked, so each code found is looked up in turn. Codes
+            // already present are skipped, which ends the walk when claims loop back.
+            for (int i = 0; i < lstCodes.Count; i++)
+            {
+                bool bExists = false;
+                DataTable dtClaim = new DataTable();
+                if (!adpLeave.GetDTCode2(ref DbConn, ref dtClaim, lblEntpCategory2.Text, lblEntpCategory1.Text, "", " AND N1CLAIM = '" + SqlText(lstCodes[i]) + "' ", ref bExists))
+                    return false;
+
+                foreach (DataRow dr in dtClaim.Rows)
+                {
+                    string sCode = dr["CODE"].ToString().Trim();
+                    if (sCode == "" || lstCodes.Contains(sCode))
+                        continue;
+
+                    lstCodes.Add(sCode);
+                    if (sCodeList != "")
+                        sCodeList += ",";
+                    sCodeList += "'" + SqlText(sCode) + "'";
+                }
+            }
+            return true;
+        }
         #endregion
 
         //
